The viewer control always runs the warning check when a source file is set with a version, and always shows the popup bar for any text it gets. A host that has no use for the bar, or that shows such messages its own way, cannot turn it off. Hosts need an option to disable visualization warnings on the control. While it is off, no warning check should run and no bar should appear, including from direct calls to show a warning. Turning it off should hide any bar already showing. By default the behaviour stays as it is today.

Today the control has two ways of putting the popup message bar on screen. SetSourceFile calls ViewModel.View.CheckFileForWarnings whenever vizFileParentVersionForWarningChecks is not null, and passes the result to ShowVisualizationWarning. ShowVisualizationWarning is also public, so a host can call it directly. In either case, non-empty text sets the icon and message and shows the bar. Empty text hides the bar if it is visible. Nothing lets the host opt out of this. The only way to avoid the check is to pass a null version, and then a bar that is already showing stays as it is.

The need is an option owned by this control, because the bar and the warning check both belong to it. A host embedding the viewer in a small preview, or one that reports restrictions elsewhere, now has to feed null versions and hope that no bar is left from earlier. That is indirect, and it does not cover direct calls to ShowVisualizationWarning. A boolean property on the control, defaulting to true, is the plain way to give hosts that choice.

I considered letting hosts simply hide m_popupMessageBar through a new accessor, but the field is protected and the bar would come back on the next SetSourceFile. The option has to act where the bar is driven, so it gates both the check in SetSourceFile and the show path in ShowVisualizationWarning. Gating only ShowVisualizationWarning would still work, but it would run CheckFileForWarnings for nothing each time a file is set. Gating only SetSourceFile would leave direct calls able to show the bar. Both gates are needed.

I back the property with a private field that starts true, next to m_enableEdit and the other state fields, so existing hosts behave exactly as before. Setting it to false calls ShowVisualizationWarning with a null message and false. That reuses the existing hide path: StringUtils.IsNullOrEmpty(null) is true, so the else branch runs. That branch already checks m_popupMessageBar for null and Visible, and the InvokeRequired check at the top of ShowVisualizationWarning marshals the hide onto the UI thread. So the setter needs no threading code and no separate null check of its own.

In ShowVisualizationWarning the show branch becomes conditional on the option as well as on non-empty text. When the option is off, any text falls into the else branch and hides a visible bar, so no path can show it. The comment on that branch currently says only that empty text hides the bar, which is no longer the whole truth, so I reword it. The comment at the top of the file describes what the control does, so it gets one sentence about the option.

In SetSourceFile the condition becomes m_showVisualizationWarnings and a non-null version. The comment above it, which says a null version skips the check and leaves the bar as it is, needs to say that a disabled option also skips the check. With the option off, leaving the bar as it is costs nothing, because turning the option off has already hidden it and nothing can show it again. The early return for empty paths and the assignment of dwfWrapperControl1.SourceFile are untouched.

Take an example. A host has the option off and calls SetSourceFile with a local path and a version for which CheckFileForWarnings would return a restriction text with bIsMessage false. Today the bar shows that text with the Information icon and the file is loaded. With the new lines, CheckFileForWarnings is not called, the bar stays hidden and the file is loaded the same way. With the option left at its default of true, the same call shows the bar exactly as today. A second example: the bar shows a warning from an earlier file and the host sets the option to false. The setter's call with null reaches the else branch, m_popupMessageBar.Visible is true, and Hide runs.

There are some edge cases. Turning the option back on does not restore a warning that was suppressed. The bar stays hidden until the next SetSourceFile with a version, or a direct call with text. I think that is right, because the control keeps no record of the suppressed message and a stale warning would be worse. Setting the option to true when it is already true just assigns the field and changes nothing visible. If the constructor failed before creating m_popupMessageBar, setting the option to false still runs safely through the null-checked hide path. The click handler is left alone, because a hidden bar cannot be clicked.

No caller needs to change. FileViewForm constructs the control, calls CreateViewer(false) and SetSourceFile, and reads IsDWFViewerInstalled. None of that touches the new property, and the default keeps its behaviour. DWFMarkupControl derives from this class and only overrides Dispose and has its own InitializeComponent, so it inherits the option unchanged. No existing public member changes signature, and no event, text or default value changes.

A test should check several things. With the option off, SetSourceFile with a non-null version never calls the warning check and leaves the bar hidden. A direct ShowVisualizationWarning with non-empty text does not make the bar visible. Setting the option to false while a warning is showing hides it. With the default, the present behaviour holds: text shows the bar with or without an icon according to bIsMessage, and empty text hides it.

@@ -5,6 +5,8 @@
  * attaches the save handlers only when editing is enabled. Construction or viewer creation that
  * throws clears the installed flag instead of propagating. Reading Dirty and calling SaveFile both
  * update m_fileSaved, and clicking the warning bar hands its message to a view tab provider.
+ * Hosts can turn visualization warnings off through ShowVisualizationWarnings; the bar then
+ * stays hidden and no warning check is made when the source file is set.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,11 @@
         /// off.
         /// </summary>
         private bool m_enableEdit = false;
+        /// <summary>
+        /// Starts true; while false, SetSourceFile skips the warning check and
+        /// ShowVisualizationWarning never shows the popup bar.
+        /// </summary>
+        private bool m_showVisualizationWarnings = true;
 
         /// <summary>
         /// A handler may rewrite fileName through the ref parameter, and its return value becomes
@@ -185,6 +192,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the control checks visualization files for warnings and shows them in the
+        /// popup message bar. Defaults to true. Turning it off hides a bar that is showing;
+        /// turning it back on does not restore a warning that was suppressed.
+        /// </summary>
+        public bool ShowVisualizationWarnings
+        {
+            get
+            {
+                return m_showVisualizationWarnings;
+            }
+            set
+            {
+                m_showVisualizationWarnings = value;
+
+                // an empty message takes the hide path, which also marshals onto the UI thread
+                if (!value)
+                {
+                    ShowVisualizationWarning(null, false);
+                }
+            }
+        }
+
         public bool Dirty
         {
             get
@@ -264,9 +294,9 @@
                 if (StringUtils.IsNullOrEmpty(visualizationFilePath) && StringUtils.IsNullOrEmpty(this.dwfWrapperControl1.SourceFile))
                     return;
 
-                // A null version skips the warning check and leaves any bar that is already shown
-                // as it is.
-                if (vizFileParentVersionForWarningChecks != null)
+                // A null version, or warnings being turned off, skips the warning check and leaves
+                // any bar that is already shown as it is (with warnings off no bar is shown).
+                if (m_showVisualizationWarnings && vizFileParentVersionForWarningChecks != null)
                 {
                     bool bIsMessage = false;
                     // CheckFileForWarnings supplies the text and whether it is a plain message;
@@ -356,8 +386,8 @@
                 return;
             }
 
-            // if the warning is not null or empty, show the warning dialog
-            if (!StringUtils.IsNullOrEmpty(warningMessage))
+            // if warnings are enabled and the warning is not null or empty, show the warning dialog
+            if (m_showVisualizationWarnings && !StringUtils.IsNullOrEmpty(warningMessage))
             {
                 // hide the restriction icon for messages
                 if (bIsMessage)
@@ -375,8 +405,9 @@
             }
             else
             {
-                // Empty text hides the bar if it is showing; the null check covers a constructor
-                // that failed before the bar was created.
+                // Empty text, or any text while warnings are turned off, hides the bar if it is
+                // showing; the null check covers a constructor that failed before the bar was
+                // created.
                 if (m_popupMessageBar != null && m_popupMessageBar.Visible)
                 {
                     m_popupMessageBar.Hide();
